When the streak popup is shown before a level, the booster step finishes as soon as the popup is fully open. The streak reward and the popup's closing still lie ahead, so whatever follows can begin before the player has the reward. Designers need a per-event choice to hold that step until the reward is applied and the popup is dismissed. Existing events must keep today's timing.

Once the popup is completely open, the coroutine schedules two delayed calls, UseReward after delayBeforeReward and CloseWindow after delayBeforeClose, and then it has nothing left to yield on. It ends before a delayed call with a real delay has run. Whoever drives it, probably the level start flow, takes that as the signal that extra boosters are done, although the reward is still pending and the popup is still up. With long delays the gap becomes noticeable, and nothing in the inspector can close it.

I add a serialized bool, waitForRewardAndClose, that is off by default. Events already set up, and PinataPartyMatch3TaskLogic, which derives from this class, therefore keep finishing at the same point as now. When it is on, the coroutine yields until both scheduled steps have run. I considered yielding a WaitForSeconds for the longer of the two delays, but that would be a second clock beside InvokeHelper. If the helper counts time differently, for example unscaled, the two would drift apart. Counting the steps as they actually run ties the wait to the real events. Running the delays one after the other inside the coroutine is also wrong, because both are meant to count from the moment the window is open.

Take delayBeforeReward at 0.5 and delayBeforeClose at 1. Today the coroutine ends right after scheduling, about half a second before the reward and a second before the close. With the option on, pendingSteps starts at 2, drops to 1 when the reward is applied and to 0 when the close is requested, so the coroutine ends roughly one second after the popup is open. With the values at 2 and 1 the close comes first and the wait lasts until the reward at two seconds. The order of the steps does not matter, only that both have happened.

The main risk of waiting is never finishing. If applying the reward throws, a plain decrement after it would be skipped and the level would hang, so InvokeStep reports completion in a finally block and still lets the exception travel on as it does now. A missing reward is no problem, since UseReward simply returns and the step still counts as done. What I still have to check is whether InvokeHelper can drop pending calls, for instance on a scene change; the coroutine would probably be abandoned then too. The wait covers the request to close and not any closing animation, and the field comment says so.

A test should pin down that with the option off the coroutine completes without either step having run when both delays are well above zero. With it on, the coroutine should complete only after both, for either order of the delays, and also when the reward step throws.

@@ -21,6 +21,13 @@
     {
         public  float delayBeforeReward;
         public  float delayBeforeClose = 1;
+        /// <summary>
+        /// When set, SetExtraBoosters finishes only after the reward step has run and the popup has
+        /// been told to close; a closing animation is not waited for. When not set, it finishes as
+        /// soon as both steps are scheduled.
+        /// </summary>
+        [SerializeField] protected bool waitForRewardAndClose;
+
         /// <summary>
         /// Window ids looked up in UIMainController.
         /// </summary>
@@ -69,10 +76,36 @@
                     streavelraNixWindow.OpenWindow();
                     // Both delays are counted from the moment the window is completely open.
                     yield return new WaitWhile(() => !streavelraNixWindow.IsWindowCompletelyOpen());
-                    InvokeHelper.Invoke(UseReward, delayBeforeReward);
-                    InvokeHelper.Invoke(streavelraNixWindow.CloseWindow, delayBeforeClose);
+                    var pendingSteps = 2;
+                    Action onStepDone = () => pendingSteps--;
+                    InvokeStep(UseReward, delayBeforeReward, onStepDone);
+                    InvokeStep(streavelraNixWindow.CloseWindow, delayBeforeClose, onStepDone);
+                    if (waitForRewardAndClose)
+                    {
+                        // Either delay may be the longer one, so wait for both steps.
+                        yield return new WaitWhile(() => pendingSteps > 0);
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs the step after the delay. onDone is called even if the step throws, so that a
+        /// waiting SetExtraBoosters does not hang.
+        /// </summary>
+        private void InvokeStep(Action step, float delay, Action onDone)
+        {
+            InvokeHelper.Invoke(() =>
+            {
+                try
+                {
+                    step();
+                }
+                finally
+                {
+                    onDone();
+                }
+            }, delay);
         }
 
         private void UseReward()
